When a new account has an enabled parent, the territory box can disagree with the record behind it. The parent's territory is stored even when the list does not offer it, so the box can look empty while a territory will be saved. An optional field with no territories shows None but stores nothing, whereas picking None later stores the None entry. The starting territory should always be an entry in the list, shown and stored alike, with the parent's territory offered when it is missing. A required field should lock only when that complete list has one entry.

The starting territory matters because it is written to NAW_Territory_vod__c without the user doing anything. Whatever the box shows at that moment is the user's only evidence of what the new account will carry. At present, outside the fallback, the value shown and the value stored come from the same local variable, selectedTerr, but nothing makes sure that this variable holds something the box is able to show.

The list is built from NAWData.Territories, sorted by name. The default pick is its first entry, and that case is sound, because the object comes straight out of the collection the ComboBox is bound to. The trouble starts when IsParentWizardEnabled is true. Then primary_parent__v is read, RepoTerritory.GetAccountTerritoriesForUser is asked for that account's territories, and the first result replaces selectedTerr. That object comes from a separate query and is never compared with the list.

A ComboBox can only select something its ItemsSource contains. If the parent's territory is missing from the list, assigning it to SelectedItem leaves the box without a selection. Even when a territory with the same id is in the list, the repository probably hands back a different instance, and unless the two objects compare as equal the result is the same blank box. In both cases the next assignment still stores the parent's territory.

Take a user whose list holds North with id T1 and South with id T2, and a parent whose first territory is East with id T3. Today the items are North and South, perhaps with None above them, SelectedItem is set to East, which is not among them, and NAW_Territory_vod__c becomes East. The user sees an empty box and has no sign that East is set. With the new code the items are East, North and South, East is selected, and East is stored.

Now take the same list with a parent in North, returned by the query as its own object with id T1. Today the stored value is that second object, and the box depends on how the two objects compare. With the new code the id T1 is found in the list, no duplicate is added, and the list's own North entry is both selected and stored. The stored id is the same as before; only the instance differs.

The other mismatch is in the fallback. For an optional field with no territories and no parent, the list is just the None entry, and the fallback selects it on the control. selectedTerr is not updated, so null is stored while None is on screen. If the user picks None later, the handler stores the None object with its empty id. One visible state therefore has two stored forms, depending on how it was reached. I want the starting state to use the form that a pick already uses.

For the missing parent territory I considered dropping it and falling back to the first entry by name. That would keep the list to the user's own territories, but it would change what is saved, and the existing comment says plainly that an enabled parent sets the territory. Offering it in the list keeps that rule and makes it visible.

I also considered walking through all of the parent's territories and preferring one that the list already has. That would avoid some additions, but it would silently move the stored territory from the first result to a later one. The present code trusts the first result, and nothing here says that its order is meaningless, so I keep taking the first and only fix how it is presented.

The parent's territory has to be known before the list is finished, so the lookup moves ahead of it. I put the lookup in GetParentTerritory and the list in BuildTerritoryList. The latter copies the page's territories, adds the parent's when no entry has its id, and then sorts by name. Adding before the sort means the extra entry lands in its alphabetical place without any insertion logic of my own. The sort key is unchanged, so a list that needs no addition comes out in the same order as now.

The pick stays ahead of the None insertion, so that None cannot become the default while real territories exist. With a parent territory, the entry with its id is taken, and it is certain to be there because the list has just been completed with it. Without one, the first entry is taken. If that yields nothing, the list was empty, so after the None step it holds either None alone or nothing. The fallback can then simply take the first entry if there is one, and the search for None by id and name is no longer needed.

Completing the list early affects the branch that disables a required field when the count is one. Suppose the user only has North and the parent brings East. Today the count is one and the control is disabled; the new count is two, so this branch leaves it enabled, which is right because there is now a real choice. If the user has no territories and the parent brings East, the count goes from zero to one and the control locks on the only possible value. The read-only check that follows is a separate test and still runs after the selection.

A required field with no territories and no parent territory keeps its present outcome: nothing is selected and null is stored. That is the one case where null remains correct, because there is no entry to show. The selection handler still ignores a null selection, and only its comment grows a little, to say that the starting None is now stored the same way.

Two things outside this logic should be checked. Code that reads NAW_Territory_vod__c may treat null as the sign of no territory, and it will now meet the None object at the start as well. It should cope already, since a user can pick None today, but saving an untouched form deserves a look. The territories returned for an account also need their Name filled in, because an added entry is sorted by that name and is probably displayed by it too.

Tests should pin the agreement between SelectedItem and NAW_Territory_vod__c in each starting state: no parent, a parent territory already in the list under another instance, a parent territory missing from the list, and an optional field with only None. They should also check that a matching id does not produce a second entry, that an added territory sits in name order below None, and that a required field locks with one entry in the completed list and not with two, provided it is not read-only.

@@ -1,12 +1,14 @@
 /*
  * Builds the territory picker for a NAW detail page. It first sets the field's read-only and
  * required flags from settings and from the parent page. It then loads the territories from the
- * page's VMNAWDetail, sorts them by name, and may add a None entry. It chooses a starting
- * territory, which can come from the selected parent account, and writes it into
- * NAWData.NAW_Territory_vod__c. The SelectionChanged handler keeps that property in line with
- * later user picks.
+ * page's VMNAWDetail, adds the territory of the selected parent account when it is missing,
+ * sorts them by name, and may add a None entry. It chooses a starting territory, which is the
+ * parent's when there is one. The choice is always an entry of the list, so the control and
+ * NAWData.NAW_Territory_vod__c start with the same value. The SelectionChanged handler keeps
+ * that property in line with later user picks.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using SeltaVo;
@@ -44,6 +46,31 @@
                 // null when that context is some other type.
                 return Parent.ParentPage.DataContext as VMNAWDetail;
             }
+        }
+
+        // Returns the territory that an enabled parent brings in. It is null when no parent is
+        // enabled or selected, and when the parent has no territory.
+        private ITerritoryObject GetParentTerritory()
+        {
+            //Customers don't want Territory field copied from parent, but enabled parent will set the Territory.
+            if (!NAWData.IsParentWizardEnabled)
+            {
+                return null;
+            }
+
+            object primaryParent = NAWData.VMAcctDetail.GetValue("primary_parent__v");
+            string id = primaryParent as string;
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            var parentTerritories = RepoTerritory.GetAccountTerritoriesForUser(id, true);
+            if (parentTerritories == null || parentTerritories.Count == 0)
+            {
+                return null;
+            }
+            return parentTerritories[0];
         }
 
         internal override FrameworkElement CreateControlInstance()
@@ -87,21 +114,18 @@
 
             AutomationProperties.SetAutomationId(ctrl, GetAutomationId());
 
-            ObservableCollection<ITerritoryObject> territories = new ObservableCollection<ITerritoryObject>();
-            foreach (ITerritoryObject t in NAWData.Territories.OrderBy(t => t.Name).ToList())
-            {
-                territories.Add(t);
-            }
+            // The parent's territory is looked up first, because the list has to offer it.
+            ITerritoryObject parentTerritory = GetParentTerritory();
+            ObservableCollection<ITerritoryObject> territories = BuildTerritoryList(parentTerritory);
             ctrl.ItemsSource = territories;
             ctrl.SelectedValuePath = "id";
-            ITerritoryObject selectedTerr = null;
 
-            // The default pick is the first territory alphabetically. It is chosen before None is
-            // inserted, so None is never picked here.
-            if (territories.Count > 0)
-            {
-                selectedTerr = territories.First();
-            }
+            // The parent's territory wins, and it is matched by id so that the pick is the list's
+            // own entry. Otherwise the pick is the first territory alphabetically. It is chosen
+            // before None is inserted, so None is never picked here.
+            ITerritoryObject selectedTerr = parentTerritory != null
+                ? territories.First(t => t.id == parentTerritory.id)
+                : territories.FirstOrDefault();
 
             //ERT-TSF  required, NONE option isn't available
             if (!VMField.IsRequired)
@@ -110,41 +134,21 @@
             }
             else if (territories.Count == 1)
             {
+                // The count includes a territory that was added for the parent.
                 ctrl.IsEnabled = false;
-            }
-            //Customers don't want Territory field copied from parent, but enabled parent will set the Territory.
-            if (NAWData.IsParentWizardEnabled)
-            {
-                object primaryParent = NAWData.VMAcctDetail.GetValue("primary_parent__v");
-                if (primaryParent != null)
-                {
-                    string id = primaryParent as string;
-                    if (!string.IsNullOrEmpty(id))
-                    {
-                        var parentTerritory = RepoTerritory.GetAccountTerritoriesForUser(id, true);
-                        if (parentTerritory != null && parentTerritory.Count > 0)
-                            selectedTerr = parentTerritory[0];
-                    }
-                }
             }
 
             // The fallback runs only when no territory was found. For an optional field with no
             // territories the list is just None, so None is selected. For a required empty list
             // nothing is selected.
-            if (selectedTerr != null)
+            if (selectedTerr == null)
             {
-                ctrl.SelectedItem = selectedTerr;
+                selectedTerr = territories.FirstOrDefault();
             }
-            else if (territories.Count > 0 )
-            {
-                ctrl.SelectedItem = territories.FirstOrDefault(x => x.id == String.Empty && x.Name == MessageManager.StringNone);
-                if (ctrl.SelectedItem == null)
-                {
-                    ctrl.SelectedItem = territories[0];
-                }
-            }
+            ctrl.SelectedItem = selectedTerr;
 
-            // This stores selectedTerr, which stays null even when None is shown as selected.
+            // selectedTerr is an entry of the list, or null when the list is empty, so the stored
+            // value is the one that the control shows.
             NAWData.NAW_Territory_vod__c = selectedTerr;
 
             if (VMField.ReadOnly)
@@ -160,10 +164,27 @@
         }
 
 
+        // Returns the page's territories sorted by name. The parent's territory is added when no
+        // entry has its id, so that it can be selected like any other.
+        private ObservableCollection<ITerritoryObject> BuildTerritoryList(ITerritoryObject parentTerritory)
+        {
+            List<ITerritoryObject> available = new List<ITerritoryObject>();
+            foreach (ITerritoryObject territory in NAWData.Territories)
+            {
+                available.Add(territory);
+            }
+            if (parentTerritory != null && !available.Any(t => t.id == parentTerritory.id))
+            {
+                available.Add(parentTerritory);
+            }
+            return new ObservableCollection<ITerritoryObject>(available.OrderBy(t => t.Name));
+        }
+
         void ctrl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A null selection is ignored, so the property keeps its last non-null value. Choosing
-            // None stores the None object with its empty id.
+            // None stores the None object with its empty id, just as the first selection does when
+            // None is the only entry.
             ITerritoryObject value = (sender as ComboBox).SelectedItem as ITerritoryObject;
             if (value != null)
             {
